The fault memory sheet shows an ECU's faults only on screen. Someone who wants them in a service report or a mail has to retype them or take a screenshot, and the table keeps being refreshed meanwhile. Please add a button below the table that places the whole fault list on the clipboard as plain text that pastes cleanly into a spreadsheet. It should have column headings and say which ECU it came from and when it was copied. The button should be usable only while faults are listed, and a busy clipboard should produce an error log entry rather than an unhandled exception.

The sheet is a viewer. It builds a FaultMemory control, puts it in row 0 of tlpMain and, according to its own header comment, refreshes the fault table at most about once a second. The row below holds only the cable-breakage button and its progress bar. Nothing in that layout lets a user take the list elsewhere, although a fault list is the sort of thing people paste into a report.

The refresh makes manual copying worse than it sounds. The end of updateFromData re-activates a row by index after the rows are rebuilt, so the table is being replaced under the reader. Transcribing several faults by hand while that happens is error-prone, and a single action that takes everything at one moment fits this sheet better.

I considered a Ctrl+C handler on the grid. It would need the grid to have focus, it could collide with copying inside a cell, and nobody would discover it without being told. A selection-based copy is also weak, since a table that is rebuilt every second is a poor place to keep a selection. A visible button that always copies the full list avoids all three problems.

The natural place is the existing lower row of tlpMain. Today the panel has two columns: an auto-sized one for btnCBDetection and one taking 100 percent for pbCBDetection. I add a third, auto-sized column for btnCopyFaults. The percentage column keeps absorbing the spare width, so the new button sits at the right edge whether or not the progress bar is visible. The detection button and the bar keep their cells.

Two numbers have to move together. The panel's GrowStyle is FixedSize, so ColumnCount must become 3 before a control can live in column index 2. The fault control's column span must also go from 2 to 3, or the table would stop short of the new column and leave a blank strip above the button. The comment that speaks of both columns is then wrong, so it gets rewritten too.

There is one visible side effect. The constructor hides both the detection button and the bar, so for an ECU without the macro the auto-sized lower row has nothing to show and should collapse. With the copy button there, that row always takes up about a button's height. I accept this, because the copy function is just as useful for those ECUs.

For enabling, I start with Enabled set to false in InitializeComponent and set it at the end of updateFromData from table.Rows.Count > 0. With zero rows the button is grey; with one or more it is active. This also covers the time before the first refresh: the button cannot be pressed until updateFromData has run to its end. By then the control should have its table, so formatFaults can read ctrlFaults.Data without a separate check.

The source of the text is the DataTable behind the control and not the grid's rows. It holds every fault with the same captions, and reading it does not depend on grid state. The consequence is that the copied order is the table's order. If a user has sorted the grid by a column, the pasted list probably follows the ECU's order and not the sorted one. That is acceptable for a report, and a spreadsheet can sort again.

The format is a title line, a caption line, then one line per fault, with tabs between cells. Tabs are what spreadsheets split on when plain text is pasted, and no quoting rules are needed. The title reuses strExistingFaults with the ECU's name, the same text the header panel gets in the constructor. After it comes the copy time in the sortable "s" format, which does not vary with the user's regional settings. Without these two facts a pasted list could not be matched to a device later.

Because the layout rests on tabs and line ends, a value that contains either would break it. Take two columns captioned Code and Text and one fault with the values P0113 and "Intake air", a tab, "temp". Joined naively, that row would give three cells under two headings. formatCell turns the tab into a space, so the row becomes P0113, a tab, then "Intake air temp", which is two cells. A Windows line break is replaced as a pair before the single characters are handled, so it becomes one space and not two.

Empty cells matter as well. A fault that does not fill every column probably leaves a DBNull in the row, and Convert.ToString gives an empty string for that and for null alike. A row with Code P0300 and no Text therefore comes out as P0300 followed by a tab and nothing else, which keeps later columns aligned. Today the same two faults produce no text at all, because no button exists to ask for it.

Clipboard.SetText can fail for reasons outside this program, typically because another process holds the clipboard open; it then throws an ExternalException. In a click handler that would surface as an unhandled exception in the middle of a measuring session. I catch just that type and send an error through MessageModel.AddLogMessage against mEcu, made of the button's caption and the exception's message. Nothing broader is caught, so a real mistake in the formatting still shows itself. SetText also rejects an empty string, but the title line means the text is never empty.

The button's caption is a literal set in InitializeComponent, as the detection button's caption is. A resource string would be nicer for translation, but that belongs with both captions together. The header comment needs attention too: it says "The button", which is ambiguous once there are two, so I name the detection button there and describe the copy button beside it.

A test should pin down the text for a small table: the title with the ECU's name, the captions, the tab counts, an empty cell, and a value containing a tab and a line break. It should also check that the button is disabled before the first refresh and with no faults, becomes enabled once one is listed, and is disabled again after the list empties. By hand, I would check the layout for an ECU with the detection button and one without, to confirm that the table spans the full width in both. It is also worth checking that the whole panel, button included, disappears while the disconnected label is shown, which I expect because the button lives inside tlpMain.

@@ -4,8 +4,9 @@
  * builds the fault control, and OnHandleCreated wires its clear and hover events after the base
  * setup runs. ElementUpdate only sets a flag. onIdle then does the work: it rebinds the macro and
  * channel when flagged, then at most about once a second refreshes the button, the progress bar,
- * the disconnected or error label and the fault table. The button runs the macro only while the
- * ECU's working page is active.
+ * the disconnected or error label and the fault table. The detection button runs the macro only
+ * while the ECU's working page is active. The copy button puts the whole fault table on the
+ * clipboard as tab-separated text and is enabled only while faults are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
 		private GardeVik.HeaderPanel pnlHeader;
 		private Label lblDisconnected;
 		private Button btnCBDetection;
+		private Button btnCopyFaults;
 		private TableLayoutPanel tlpMain;
 		private ProgressBar pbCBDetection;
 		private ToolTip toolTip;
@@ -79,8 +81,8 @@
 			// a positive value.
 			btnCBDetection.Visible = pbCBDetection.Visible = false;
 
-			// The fault control is built in code and placed in row 0, spanning both columns above
-			// the button and bar row.
+			// The fault control is built in code and placed in row 0, spanning all three columns
+			// above the row with the detection button, the bar and the copy button.
 			FaultMemory faults = new FaultMemory { Dock = DockStyle.Fill };
 			((NORREFEN.Ixdalin.Designer.DesignerUserControl)faults).BorderStyle = BorderStyle.None;
 			faults.Interval = 1000;
@@ -88,7 +90,7 @@
 			faults.TitleVisible = false;
 			ctrlFaults = faults;
 			ctrlFaults.DataGrid.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
-			tlpMain.SetColumnSpan(ctrlFaults, 2);
+			tlpMain.SetColumnSpan(ctrlFaults, 3);
 			tlpMain.Controls.Add(ctrlFaults, 0, 0);
 		}
 
@@ -278,6 +280,67 @@
 				grid.Rows[activeIndex].Activate();
 			}
 			ctrlFaults.MILState = mEcu.MILState;
+			// Nothing to copy without faults. The button starts disabled, so it cannot be clicked
+			// before the control has its table.
+			btnCopyFaults.Enabled = table.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Builds the clipboard text: a title line with the ECU's name and the current time, a line
+		/// with the column captions and one line per fault. Cells are separated by tabs, so the
+		/// text can be pasted into a spreadsheet.
+		/// </summary>
+		private string formatFaults()
+		{
+			DataTable table = ctrlFaults.Data;
+			string title = string.Format(App.Properties.Resources.strExistingFaults, mEcu.Name);
+			StringBuilder text = new StringBuilder();
+			// The sortable format does not depend on the user's regional settings.
+			text.AppendLine(string.Format("{0} ({1:s})", title, DateTime.Now));
+
+			string[] cells = new string[table.Columns.Count];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = formatCell(table.Columns[i].Caption);
+			}
+			text.AppendLine(string.Join("\t", cells));
+
+			foreach (DataRow row in table.Rows)
+			{
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = formatCell(row[i]);
+				}
+				text.AppendLine(string.Join("\t", cells));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Converts a value to text for one cell. Tabs and line breaks become spaces, since they
+		/// would otherwise split the cell. Missing values give an empty cell.
+		/// </summary>
+		private static string formatCell(object value)
+		{
+			return Convert.ToString(value)
+				.Replace("\r\n", " ")
+				.Replace('\r', ' ')
+				.Replace('\n', ' ')
+				.Replace('\t', ' ');
+		}
+
+		private void btnCopyFaults_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(formatFaults());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Thrown when the clipboard is not available, for example because another program
+				// holds it open.
+				MessageModel.AddLogMessage(LogLevel.Error, string.Format("{0}: {1}", btnCopyFaults.Text, ex.Message), mEcu, false);
+			}
 		}
 
 		private void btnCBDetection_Click(object sender, EventArgs e)
@@ -316,6 +379,7 @@
 			lblDisconnected = new Label();
 			tlpMain = new TableLayoutPanel();
 			btnCBDetection = new Button();
+			btnCopyFaults = new Button();
 			pbCBDetection = new ProgressBar();
 			toolTip = new ToolTip(components);
 			pnlHeader.SuspendLayout();
@@ -344,11 +408,13 @@
 			// 
 			// tlpMain
 			// 
-			tlpMain.ColumnCount = 2;
+			tlpMain.ColumnCount = 3;
 			tlpMain.ColumnStyles.Add(new ColumnStyle());
 			tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			tlpMain.ColumnStyles.Add(new ColumnStyle());
 			tlpMain.Controls.Add(btnCBDetection, 0, 1);
 			tlpMain.Controls.Add(pbCBDetection, 1, 1);
+			tlpMain.Controls.Add(btnCopyFaults, 2, 1);
 			tlpMain.Dock = DockStyle.Fill;
 			tlpMain.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
 			tlpMain.Location = new Point(0, 20);
@@ -378,6 +444,18 @@
 			pbCBDetection.Size = new Size(155, 14);
 			pbCBDetection.Style = ProgressBarStyle.Marquee;
 			pbCBDetection.TabIndex = 14;
+			// 
+			// btnCopyFaults
+			// 
+			btnCopyFaults.AutoSize = true;
+			btnCopyFaults.Enabled = false;
+			btnCopyFaults.Location = new Point(264, 152);
+			btnCopyFaults.Name = "btnCopyFaults";
+			btnCopyFaults.Size = new Size(75, 23);
+			btnCopyFaults.TabIndex = 15;
+			btnCopyFaults.Text = "Copy faults";
+			btnCopyFaults.UseVisualStyleBackColor = true;
+			btnCopyFaults.Click += new EventHandler(btnCopyFaults_Click);
 			// 
 			// ECUFaultMemorySheet
 			//
